The research tables can only be loaded once per session. After LoadAllTable has run, the IsLoaded guard makes every later call do nothing, so a changed ReasearchTree_Tbl or ReasearchPercent_Tbl asset cannot be picked up without restarting. Clearing IsLoaded by hand is no workaround: PropsTable is never cleared and would throw on the first repeated ID. We need an explicit way to re-read both assets. A bad line or a missing asset during that re-read should leave the earlier rows intact rather than half a table. Code that already holds PropsTable should see the new rows.

LoadAllTable runs parsePropTable and parsePercentTable once and then sets IsLoaded, and from then on the method returns at once. That is right for the normal start-up path in GameMode, but it leaves no way to refresh the tables when the CSV text changes during a session. The comment at the percent parser already admits the asymmetry. PercentsTable is cleared before it is filled, while PropsTable relies on the IsLoaded guard never to be filled twice.

The obvious shortcut would be to set IsLoaded back to false and call LoadAllTable again. That fails on the first row. parsePropTable adds each row with PropsTable.Add(row.ID, row) into a dictionary that still holds the earlier rows, so the first ID throws. A real reload therefore needs its own entry point. It needs the property parser to start from an empty set of rows.

The simplest version would clear both collections at the top of each parser and then parse as now. I do not want that. Both parsers call Convert.ToInt32 on raw fields, and a stray letter in a numeric column throws partway through the loop. With clear-then-fill, a reload of a slightly broken asset would throw and leave the game with half a table, or none. The percent parser already behaves that way today, because it calls PercentsTable.Clear() before the loop.

So each parser collects its rows into a local collection first: a Dictionary<int, TReasearch_TPropertys> for properties and a List<TReasearch_TPercents> for percents. Only after the loop finishes without throwing does it clear the public collection and copy the rows in. A duplicate ID still makes Dictionary.Add throw, now on the local dictionary, so the comment on PropsTable stays true in substance. The throw simply happens before PropsTable is touched.

The second design question is whether to replace the collection instances or refill them. Assigning a new dictionary to PropsTable would be one line. However, TReasearch_Modifier takes Singleton<TReasearch_DataTable>.Instance.PropsTable into a local named _all, and it probably keeps using that reference. The test code, by contrast, builds its own instance with new TReasearch_DataTable() and reads that instance's collections directly. If I swap the instance, anything that grabbed the old reference keeps reading stale rows forever. Clearing and refilling in place keeps every existing reference pointing at the live data. The same goes for PercentsTable, which is refilled with Clear and AddRange.

A missing asset needs the same care. Today both parsers return early when Resources.Load yields null, and the table keeps whatever it had. On a first load that means empty; on a reload it means the previous rows. That is the behaviour I want, but callers of a reload deserve to know it happened. So both parsers now return bool: false when the asset is missing, true after a complete parse. LoadAllTable ignores the result, as C# allows, so its behaviour for the GameMode caller and the tests is unchanged. The new ReloadAllTable returns true only when both assets were found.

ReloadAllTable runs both parsers unconditionally, sets IsLoaded, and then raises an OnReloaded event. The event matters because the file header says TReasearch_Modifier copies rows out of PropsTable. Refilling in place keeps the dictionary reference fresh, but rows already copied elsewhere are not. A listener can react to the event and copy again. I use a plain System.Action event, since System is already imported. It is invoked with an explicit null check, in the same null-first comparison style the file uses. If a parser throws, the exception propagates as it does today, IsLoaded keeps its old value and the event does not fire. Listeners never hear about a reload that did not complete.

Calling ReloadAllTable before anything has loaded works too. It parses both assets, fills the empty tables and sets IsLoaded, so a later LoadAllTable call is a no-op, just as it would be after LoadAllTable itself.

Consider a property asset with the header line followed by "1,5,0,1,2|3,icon,Alpha" and "2,abc,0,1,,icon,Beta". Today LoadAllTable adds ID 1 to PropsTable and then throws a FormatException on "abc", leaving PropsTable holding one row and IsLoaded false. Under the new lines the same first load throws the same exception, but PropsTable stays empty, because ID 1 only lived in the local dictionary. If the same broken asset appears on a reload after a good load, PropsTable keeps its earlier rows instead of losing them. This first-load difference is something a caller could notice, though only on an asset that already throws. I accept it as part of the all-or-nothing guarantee.

For percents, take an asset with the lines "2,10|20" and "3,x". Today the parser clears PercentsTable, adds Level 2 with Percents [10, 20] and throws on "x", leaving one row. Under the new lines it throws at the same point, but PercentsTable still holds whatever it held before the call. With a valid asset, the result is the same as today: one row per line, in file order.

Row order needs a check because the tests compare PropsTable.Values between two instances. The rows go into the local dictionary in file order and are copied out by enumerating it. For a dictionary that has only seen adds, that enumeration follows insertion order in practice. Both instances are built the same way, so the comparison behaves as before. PercentsTable uses AddRange on a list, which keeps order exactly.

The comments need mending. The IsLoaded summary should say that the reload path sets it too. The PropsTable summary should say the dictionary is refilled in place and that a duplicate ID leaves it untouched. The percent parser's comment about being "cleared here, unlike PropsTable" becomes false and is replaced. The line about the IsLoaded guard protecting PropsTable against a second fill no longer describes the design, because each parser now protects itself.

A test should pin several things. After LoadAllTable, a call to ReloadAllTable must return true and leave PropsTable with the same keys and names. It must keep the same dictionary instance, so a reference taken before the reload sees the new rows. It must raise OnReloaded exactly once. A second LoadAllTable after a reload must still do nothing. The broken-line case is harder to test through Resources, but the FormatException and the untouched table are the properties worth asserting if a fixture asset can be arranged.

Nothing else about parsing changes. The header skip, the CRLF handling through RemoveEmptyEntries, the column order and the pipe-separated lists all stay as they are. Every line the existing callers use still compiles: LoadAllTable's signature is unchanged, and PropsTable and PercentsTable keep their names and types.

@@ -14,26 +14,35 @@
 {
     /// <summary>
     /// Set after both parsers run, even if an asset was missing and its table stayed empty.
+    /// LoadAllTable sets it once; ReloadAllTable sets it again after every complete re-read.
     /// </summary>
     public bool IsLoaded = false;
 
     /// <summary>
-    /// Duplicate IDs in the asset make Dictionary.Add throw.
+    /// Duplicate IDs in the asset make Dictionary.Add throw, before PropsTable is touched.
+    /// The dictionary instance is kept and refilled in place on every load or reload.
     /// </summary>
     public Dictionary<int, TReasearch_TPropertys> PropsTable = new Dictionary<int, TReasearch_TPropertys>();
     public List<TReasearch_TPercents> PercentsTable = new List<TReasearch_TPercents>();
+
+    /// <summary>
+    /// Raised after ReloadAllTable has re-read both assets without throwing, so code that copied
+    /// rows out of the tables can copy them again.
+    /// </summary>
+    public event Action OnReloaded;
 
     char _separator = ',';
     char _listSeparator = '|';
 
     public TReasearch_DataTable() { }
 
-    void parsePropTable()
+    bool parsePropTable()
     {
         TextAsset _textAsset = Resources.Load("TextAssets/ReasearchTree_Tbl", typeof(TextAsset)) as TextAsset;
+        // A missing asset leaves PropsTable as it was and reports false.
         if (null == _textAsset)
         {
-            return;
+            return false;
         }
 
         string[] _strLines = null;
@@ -47,6 +56,9 @@
             _strLines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // Rows are collected apart from PropsTable so that a bad line, which throws below, leaves
+        // the rows of the previous load in place instead of half a table.
+        Dictionary<int, TReasearch_TPropertys> rows = new Dictionary<int, TReasearch_TPropertys>();
         for (int i = 0; i < _strLines.Length; i++)
         {
             string strLine = _strLines[i];
@@ -81,16 +93,27 @@
             row.ICON = fields[5];
             row.Name = fields[6];
 
-            PropsTable.Add(row.ID, row);
+            rows.Add(row.ID, row);
         }
+
+        // Refilled in place rather than replaced, so references taken from PropsTable earlier,
+        // such as the one TReasearch_Modifier takes, see the new rows.
+        PropsTable.Clear();
+        foreach (KeyValuePair<int, TReasearch_TPropertys> pair in rows)
+        {
+            PropsTable.Add(pair.Key, pair.Value);
+        }
+
+        return true;
     }
 
-    void parsePercentTable()
+    bool parsePercentTable()
     {
         TextAsset _textAsset = Resources.Load("TextAssets/ReasearchPercent_Tbl", typeof(TextAsset)) as TextAsset;
+        // A missing asset leaves PercentsTable as it was and reports false.
         if (null == _textAsset)
         {
-            return;
+            return false;
         }
 
         string[] _strLines = null;
@@ -101,9 +124,9 @@
             _strLines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // Cleared here, unlike PropsTable, which relies on the IsLoaded guard against a second
-        // fill.
-        PercentsTable.Clear();
+        // Rows are collected apart from PercentsTable, which is cleared only once the whole asset
+        // has parsed, so a bad line leaves the previous rows in place.
+        List<TReasearch_TPercents> rows = new List<TReasearch_TPercents>();
         for (int i = 0; i < _strLines.Length; i++)
         {
             string strLine = _strLines[i];
@@ -131,8 +154,14 @@
                 }
             }
 
-            PercentsTable.Add(row);
+            rows.Add(row);
         }
+
+        // Refilled in place, like PropsTable, so earlier references see the new rows.
+        PercentsTable.Clear();
+        PercentsTable.AddRange(rows);
+
+        return true;
     }
 
     public void LoadAllTable()
@@ -145,4 +174,26 @@
             IsLoaded = true;
         }
     }
+
+    /// <summary>
+    /// Re-reads both assets even when the tables are already loaded, for example after the CSV
+    /// files change during a session. Each table is refilled in place only after its asset parsed
+    /// completely, so existing references to PropsTable and PercentsTable stay valid, and a
+    /// missing asset keeps the rows loaded before. Returns false if either asset is missing.
+    /// A parse error throws as in LoadAllTable; OnReloaded is then not raised.
+    /// </summary>
+    public bool ReloadAllTable()
+    {
+        bool propsFound = parsePropTable();
+        bool percentsFound = parsePercentTable();
+
+        IsLoaded = true;
+
+        if (null != OnReloaded)
+        {
+            OnReloaded();
+        }
+
+        return propsFound && percentsFound;
+    }
 }
